Every server refresh of the events puts up the full-screen "Carregando eventos" overlay. That suits a first load, but it is heavy for a background refresh or a pull-to-refresh that already shows its own spinner. Callers should be able to refresh quietly, without the overlay. Today's calls must keep today's behaviour, including the overlay and returning null on failure.

Right now `GetEventsFromServer` always calls `_uiServices.ShowLoading` with a fixed message before running the policy. The `finally` block always calls `HideLoading`. The retry policy, the connectivity check on each attempt, the two `ReplaceAllAsync` calls and the null return on any exception make a good refresh routine. The overlay, though, is hard-wired into it. A caller that wants to refresh without blocking the screen has only two options: copy the whole routine, or accept the overlay on top of its own indicator.

I want the simplest option that leaves existing calls alone: an optional `bool showLoading = true` parameter on the method, in both `IEventService` and `EventService`. The view model calls `GetEventsFromServer()` with no arguments, so it still compiles. It still gets the overlay, the stored events and the same null-on-failure result. I considered splitting the method into a silent core plus an overlay wrapper. That would need a second public member on the interface or a private helper, and it would push the try/catch/finally structure into two places. A single flag keeps all of the logic in one body. I'm also not making the message text a parameter. No caller needs a different text, and the task is only about whether the overlay appears.

The important detail is symmetry. `HideLoading` must be guarded by the same flag as `ShowLoading`. If it isn't, a silent refresh that finishes while another operation has put up an overlay would take that overlay down early. With both calls guarded, a call made with `showLoading: false` never touches `_uiServices`. That holds on success, when the policy gives up after its retries, and when storing throws. The comments above the show call and in the `finally` block currently describe the overlay as unconditional, so they need to say it depends on the flag. The interface also gets a short doc comment, because the flag is the one thing a caller must know about.

Two examples. With `GetEventsFromServer()`, which behaves the same under the old and new code, `ShowLoading("Carregando eventos, aguarde...")` runs. Then the policy runs, the tables are replaced and `HideLoading` runs, so the caller sees the overlay and gets the list. With `GetEventsFromServer(showLoading: false)` and no connection, each attempt throws `NoInternetException` until the policy gives up. The catch returns null and the `finally` block skips `HideLoading`. Neither overlay method was called. Under the present code this call cannot be expressed at all.

A test with a mocked `IUIServices` should check four things. The default call triggers exactly one `ShowLoading` and one `HideLoading`, on both the success and failure paths. The `false` call triggers neither. The `false` call still replaces both repositories with what the API returned. It also still returns null when the API keeps failing. That last check matters because callers rely on null to mean "keep the stored events".

@@ -24,7 +24,11 @@
     {
         Task<List<Event>> GetStoredEvents();
 
-        Task<List<Event>> GetEventsFromServer();
+        /// <summary>
+        /// Fetches the events from the server and stores them. When showLoading is false the
+        /// loading overlay is neither shown nor hidden, for callers that show their own progress.
+        /// </summary>
+        Task<List<Event>> GetEventsFromServer(bool showLoading = true);
     }
 
     /// <summary>
@@ -72,13 +76,15 @@
             return events;
         }
 
-        public async Task<List<Event>> GetEventsFromServer()
+        public async Task<List<Event>> GetEventsFromServer(bool showLoading = true)
         {
             try
             {
-                // The overlay goes on the current page's view model; finally takes it off on
-                // success, on failure and after the retries.
-                _uiServices.ShowLoading("Carregando eventos, aguarde...");
+                // Unless the caller asks for a silent refresh, the overlay goes on the current
+                // page's view model; finally takes it off on success, on failure and after the
+                // retries.
+                if (showLoading)
+                    _uiServices.ShowLoading("Carregando eventos, aguarde...");
                 var events = await _eventPolicies.GetPolicies().ExecuteAsync(async () =>
                 {
                     // The check sits inside the policy, so every attempt checks the connection
@@ -104,8 +110,10 @@
             }
             finally
             {
-                // This runs after the return value has been chosen, on both paths.
-                _uiServices.HideLoading();
+                // This runs after the return value has been chosen, on both paths. It only hides
+                // an overlay this call showed, so a silent refresh leaves any other overlay alone.
+                if (showLoading)
+                    _uiServices.HideLoading();
             }
         }
     }
